The dash's invulnerability ignores the DashInvulnerableTime setting. Today the player stays invulnerable for the whole dash cooldown, so tuning that value in the inspector does nothing. Invulnerability should last DashInvulnerableTime, and the next dash should still unlock after DashCooldown. A dash cut short by deactivation should also not leave the player stuck invulnerable or unable to dash.

PerformDash sets isDashing and the inherited isInvulnerable to true, then starts CooldownCoroutine. That coroutine waits DashCooldown seconds and clears both flags together. DashInvulnerableTime is declared as a serialized property with a default of 0.5, but nothing reads it. With the defaults, a dash makes the player invulnerable for a full second, not half a second, and lowering or raising DashInvulnerableTime changes nothing. The comment in PerformDash and the header comment both describe this "both flags after the cooldown" behaviour, so they need correcting along with the logic.

The fix stays inside the one coroutine that PerformDash already starts. It waits out the invulnerability window, clears isInvulnerable, waits the rest of the cooldown, and then clears isDashing. I prefer this to starting a second coroutine just for invulnerability. Two independent timers could overlap if DashInvulnerableTime were longer than DashCooldown. In that case a dash taken while an older invulnerability timer is still running would have its protection cut short when the older timer fires. Running both phases in sequence inside one coroutine avoids that overlap. For the same reason, I cap the invulnerable window at DashCooldown with Mathf.Min, so the cooldown stays exactly DashCooldown and each dash owns its own window. Both values carry Min(0), so the remaining wait is never negative. WaitForSeconds(0) still yields a frame, so I skip a wait whose length is zero. That way a zero window grants no frame of invulnerability, and equal values do not delay the next dash by a frame.

There is a related gap. Unity stops coroutines when a GameObject is deactivated, and HandleDeath deactivates the player. If that happens mid-dash, isDashing and isInvulnerable stay true for good, and a reactivated player could neither dash nor take damage. OnDisable is the natural place to reset these flags. I only clear isInvulnerable when isDashing is set, so invulnerability granted by some other path in Damagable is left alone. The subscription removals in OnDisable stay as they are.

Two examples show the difference. With DashCooldown 1 and DashInvulnerableTime 0.5, the player is currently invulnerable from 0 to 1 s and can dash again at 1 s. After the change, the player is invulnerable from 0 to 0.5 s and still dashes again at 1 s. With DashCooldown 1 and DashInvulnerableTime 2, the player is currently invulnerable for 1 s. After the change the window is capped to 1 s, and both flags clear at 1 s with no extra frame.

A play-mode test should dash with those defaults and check three things: the player takes damage at about 0.6 s, a second dash is refused at that time, and a second dash succeeds after 1 s. It should also cover a zero DashInvulnerableTime, where damage lands right after the dash. Finally, it should disable the player mid-dash and check that both flags are false afterwards.

@@ -2,7 +2,8 @@
  * Controls the player character, a Damagable published as the static Instance. Update reads Move
  * input, triggers a mouse-aimed dash, flips the sprite toward the cursor and picks an idle or move
  * animation. FixedUpdate then turns the stored input into Rigidbody2D velocity. A dash sets
- * invulnerability, and a coroutine clears both flags after the cooldown. Death, raised through
+ * invulnerability that a coroutine clears after DashInvulnerableTime (capped at the cooldown), and
+ * the next dash unlocks after DashCooldown. Death, raised through
  * OnDied, plays a sound and deactivates the object. Each score level-up heals 15.
  */
 using System.Collections;
@@ -99,8 +100,8 @@
     private void PerformDash()
     {
         isDashing = true; 
-        // isInvulnerable is inherited from Damagable, and here the coroutine clears it together
-        // with isDashing after DashCooldown seconds.
+        // isInvulnerable is inherited from Damagable. The coroutine clears it after
+        // DashInvulnerableTime and clears isDashing once DashCooldown has passed.
         isInvulnerable = true;
         StartCoroutine(CooldownCoroutine());
         
@@ -117,9 +118,17 @@
 
     private IEnumerator CooldownCoroutine()
     {
-        yield return new WaitForSeconds(DashCooldown);
+        // Both phases count from the dash itself; the invulnerable window never outlasts the
+        // cooldown, so one dash cannot end the protection granted by the next.
+        var invulnerableTime = Mathf.Min(DashInvulnerableTime, DashCooldown);
+        if (invulnerableTime > 0f)
+            yield return new WaitForSeconds(invulnerableTime);
+        isInvulnerable = false;
+
+        var remainingCooldown = DashCooldown - invulnerableTime;
+        if (remainingCooldown > 0f)
+            yield return new WaitForSeconds(remainingCooldown);
         isDashing = false;
-        isInvulnerable = false;
     }
     
     private void UpdateFlip()
@@ -161,6 +170,14 @@
     {
         OnDied -= HandleDeath;
 
+        // Deactivation stops the cooldown coroutine, so a dash cut short must not leave the
+        // player invulnerable or unable to dash.
+        if (isDashing)
+        {
+            isDashing = false;
+            isInvulnerable = false;
+        }
+
         if (GameManager.Instance)
         {
             GameManager.Instance.OnScoreLevelChanged -= HandleLevelUp;
